When a driver toggles an inspection point to a defect state, the point is saved and repainted, and nothing asks for a note, so a defect can easily stay unexplained. Let a screen choose, per point, to have the defect record open when a toggle newly marks a defect and no driver note exists. Screens that do not ask for this must behave as today.

ToggleDefectState moves the point to the state AssetStateUtil picks, persists it, and finishes by raising property changes for CurrentDefectStateImage and HasDefect. After that the method is done. A driver who has just marked a defect sees a new image and has to remember to open the record separately. Nothing in the toggle distinguishes a defect that already has a driver note from one that has none, and that gap is what I want an optional follow-up for.

The follow-up belongs in the model because the toggle is the only moment at which both the old and the new state are at hand. The view model binds ToggleDefectState directly to a command, so the method has to keep its parameterless signature; a settable bool on the model, OpenRecordOnNewDefect, fits that better than an argument would. It defaults to false, so existing screens keep their present flow until one of them opts in. For the opening itself I reuse ShowDefectRecord, which is already bound to its own command, so there is a single route to that screen. The cost is that zone validation probably runs a second time on the way there, which should be harmless since it only recounts the same state.

The condition has to be about entering a defect, not being in one. If I only checked HasDefect after the toggle, a driver stepping from Repair to Critical would be sent to the record again, just for correcting the severity. So I read HasDefect before the state moves and compare afterwards. The check and the navigation come after both property changes, so the bindings are told about the new state before the record is requested. A note made only of spaces explains nothing, so I treat it as missing.

Take a point at NotChecked with an empty driver note, and suppose the toggle lands on Repair. Today the image and HasDefect refresh and that is all. With the option on, hadDefect is false, HasDefect is now true and the note is empty, so the record opens; with the option off the outcome is the same as today. Now take a point at Repair that moves to Critical, still without a note: hadDefect is true, so the record stays closed even with the option on. A point going from NotChecked to Repair with the note "cracked lens" also stays closed.

Tests should pin those three cases, plus the default: a freshly built model never navigates from a toggle. One more is worth having for a toggle that leaves a defect state, which must not open anything. If a driver clears a defect and marks it again while the note is still missing, the record opens again; I consider that right, because it is a new defect without an explanation.

@@ -79,8 +79,19 @@
 
         #region ToggleCurrentDefectState
 
+        /// <summary>
+        /// When set, a toggle that takes the point from no defect to a defect also opens the
+        /// defect record, provided there is no driver note yet. Off by default, in which case a
+        /// toggle never navigates.
+        /// </summary>
+        public bool OpenRecordOnNewDefect { get; set; }
+
         public void ToggleDefectState()
         {
+            // Read before the state moves, so that a step between Repair and Critical is not
+            // mistaken for a new defect.
+            var hadDefect = HasDefect;
+
             // Moves to the state AssetStateUtil picks for the current one and stores it as the
             // enum name string that CurrentState parses back. The point is then persisted
             // immediately.
@@ -94,6 +105,24 @@
             // validation.
             OnPropertyChanged("CurrentDefectStateImage");
             OnPropertyChanged("HasDefect");
+
+            // Comes last, so the bindings have been told about the new state before the record
+            // is requested.
+            if (OpenRecordOnNewDefect && IsNewDefectWithoutNote(hadDefect))
+            {
+                ShowDefectRecord();
+            }
+        }
+
+        /// <summary>
+        /// True when the point has a defect now, had none before the toggle, and its driver note
+        /// is missing or blank.
+        /// </summary>
+        private bool IsNewDefectWithoutNote(bool hadDefect)
+        {
+            return !hadDefect
+                && HasDefect
+                && string.IsNullOrWhiteSpace(DriverNotes);
         }
 
         #endregion ToggleCurrentDefectState
